The golf conditions serialization test gives its foreign player only a Guid, a Name and a Handicap, and compares only those on the copy. If any other player value were lost or mixed up on the way through the stream, the test would still pass. It also writes each object only once, so nothing shows that a later write picks up what has changed on the player since. We want the round trip checked for every value a player carries, and for a player that changes between two writes, with all present checks kept.

The test builds a RowPlayer with three values, serializes a GolfConditions holding it, reads the bytes back and compares the same three values on the copy. RowPlayer has many more properties: group, address, body measurements, and a mean and variation for several swing figures. The comment beside the player says outright that everything else keeps its default, so the test makes no claim about the rest.

That gap matters because of how the round trip has to work. A RowPlayer cannot be written by BinaryFormatter, so GolfConditions must put a PlayerConditions in its place, and that stand-in is probably filled property by property. A long run of similar assignments is where one gets forgotten or pasted with the wrong source. Such a slip raises no exception; it just loses data in whatever was stored.

Take Weight as an example. Today it is never set, so the row holds 0, and a copy that forgot Weight would hold 0 as well. Nothing compares the two, and a comparison would be satisfied by the matching defaults anyway. With Weight set to 64.5 and compared, a forgotten assignment gives 64.5 against 0 and the test fails. Both halves are needed: filling in values without comparing them proves nothing, and comparing defaults proves very little.

Mix-ups need a little more care. If FaceAngleMean and FaceAngleVariation held the same number, swapping them would go unnoticed. I therefore give every double its own value, here 4.4 and 0.4, and keep the strings and the two Guids distinct too. IsGeneric can only be true or false, so true is the useful choice, being the one that differs from the default. Name stays "Ann" and Handicap stays 12.5, so the literal assertions already in the test keep their meaning.

For the comparison I could write one assertion per property, which is how the three present ones are done. That would be long, and a property added to RowPlayer later could easily be left out of the list. I prefer to walk the public properties of RowPlayer and read the property of the same name from the copied player. I start from RowPlayer and not from the IPlayerConditions type because reflection on an interface does not return members it inherits from another interface, and such members would be skipped silently. If the copy has no property of that name, the lookup gives null and the test stops with an exception, which is still a failure.

This has limits. The failure message shows the two values and not the property name, but since the values are distinct they point to the culprit well enough. A property added to RowPlayer and not given a value would be compared default against default, so whoever adds one has to fill it in as well; the comment on the filled player says that each value must differ from its default.

The second gap is about time. A player backed by a row can change after the conditions have been written once. If GolfConditions kept the plain copy from the first write and reused it, the second write would be stale, and a test that writes once can never see that. The new case writes, changes Handicap from 12.5 to 9.25 and GroupName from "Juniors" to "Seniors", and writes again. The second copy must match the row as it now stands, so a stale 12.5 fails. The first copy must still say 12.5, and the conditions must still hold the very same RowPlayer after both writes.

With three round trips across two tests, the stream handling belongs in one place. It keeps the two separate formatters and the rewind to position 0 exactly as they work now, because the bytes should remain the only link between writing and reading. The header comment also has to follow, since it speaks of two checks and of only Guid, Name and Handicap.

I cannot tell from the test alone that every property survives today. If PlayerConditions leaves one out on purpose, the wider comparison will fail, and that then has to be settled in the production class or stated openly in the test; I would not quietly narrow the comparison. All present assertions stay, including the exact type check, and the literal comparisons remain useful because they do not depend on reflection. Only test code is affected, so the stored format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Binary-serializes a GolfConditions whose Player is a type with no Serializable mark, then reads
- * it back, and checks two things. The copy's player comes back as a PlayerConditions carrying the
- * same Guid, Name and Handicap. The original object still holds the exact RowPlayer it was given.
+ * it back, and checks three things. The copy's player comes back as a PlayerConditions carrying the
+ * same value in every property. The original object still holds the exact RowPlayer it was given.
+ * A second write takes the values the player has by then, not those of the first write.
  * The two BinaryFormatter instances share nothing but the MemoryStream, so the only link between
  * writing and reading is the bytes in that stream.
  */
@@ -53,20 +54,52 @@
             public double DynamicLoftVariation { get; set; }
         }
 
-        [Fact]
-        public void SerializingSwapsAForeignPlayerForAPlainCopyAndBack()
+        /// <summary>
+        /// Every value differs from its default and from the others of its type, so a property
+        /// that is forgotten or mixed up with another shows in the comparison.
+        /// </summary>
+        static RowPlayer CreatePlayer()
         {
-            // Only these three values are set because they are the ones compared on the copy;
-            // every other property keeps its default.
-            var player = new RowPlayer { Guid = Guid.NewGuid(), Name = "Ann", Handicap = 12.5 };
-            var conditions = new GolfConditions { Player = player };
+            return new RowPlayer
+            {
+                Guid = Guid.NewGuid(), Name = "Ann", Email = "ann-email", Address = "1 Fairway",
+                GroupGuid = Guid.NewGuid(), GroupName = "Juniors", ExternalID = 7, IsGeneric = true,
+                BirthDate = new DateTime(1990, 5, 17), Gender = "F", Dexterity = 1,
+                Handicap = 12.5, Height = 1.71, WristToFloor = 0.83, HandSize = 0.18,
+                LongestFingerLenght = 0.08, Weight = 64.5, PlayerInterview = "Tends to slice",
+                SwingFactorMean = 1.1, SwingFactorVariation = 0.1,
+                HAOAMean = 2.2, HAOAVariation = 0.2, VAOAMean = -3.3, VAOAVariation = 0.3,
+                FaceAngleMean = 4.4, FaceAngleVariation = 0.4,
+                DynamicLoftMean = 15.5, DynamicLoftVariation = 0.5
+            };
+        }
 
+        static GolfConditions RoundTrip(GolfConditions conditions)
+        {
             var stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, conditions);
             // Rewinds the stream so the second formatter reads from the first written byte; left
             // at the end, Deserialize would find no data.
             stream.Position = 0;
-            var copy = (GolfConditions)new BinaryFormatter().Deserialize(stream);
+            return (GolfConditions)new BinaryFormatter().Deserialize(stream);
+        }
+
+        static void AssertSameValues(RowPlayer expected, IPlayerConditions actual)
+        {
+            foreach (var property in typeof(RowPlayer).GetProperties())
+            {
+                var copied = actual.GetType().GetProperty(property.Name);
+                Assert.Equal(property.GetValue(expected), copied.GetValue(actual));
+            }
+        }
+
+        [Fact]
+        public void SerializingSwapsAForeignPlayerForAPlainCopyAndBack()
+        {
+            var player = CreatePlayer();
+            var conditions = new GolfConditions { Player = player };
+
+            var copy = RoundTrip(conditions);
 
             // Assert.Same, not Equal: serializing must leave the live object pointing at the
             // caller's own RowPlayer instance, not at the plain copy made for writing.
@@ -77,6 +110,24 @@
             Assert.Equal("Ann", copy.Player.Name);
             Assert.Equal(12.5, copy.Player.Handicap);
             Assert.Equal(player.Guid, copy.Player.Guid);
+            AssertSameValues(player, copy.Player);
+        }
+
+        [Fact]
+        public void SerializingAgainWritesThePlayersCurrentValues()
+        {
+            var player = CreatePlayer();
+            var conditions = new GolfConditions { Player = player };
+            var first = RoundTrip(conditions);
+
+            // A plain copy kept from the first write would still carry the old values.
+            player.Handicap = 9.25;
+            player.GroupName = "Seniors";
+            var second = RoundTrip(conditions);
+
+            Assert.Same(player, conditions.Player);
+            Assert.Equal(12.5, first.Player.Handicap);
+            AssertSameValues(player, second.Player);
         }
     }
 }
